On the zones page, the import button accepts whatever file the user picks and starts the import at once. An empty file, one that another program has locked, one the user may not read, or one that is cut off halfway is handed on like a good one, and the page says nothing about it. The user should be told straight away which file was refused and why, the import must not start for it, and the file dialog should stay open so another file can be chosen. Files that are readable, well-formed XML must import as before.

The click handler makes an OpenFileDialog, sets its filter from ExtFilterForXmlFiles and returns unless ShowDialog gives OK. After OK it passes dialog.FileName straight to SetValueByUIID and then calls BeginExecuteTrigger. Nothing in between looks at the file itself. The filter only narrows what the dialog lists; it says nothing about what is inside the file, or about whether this user can open it.

The name BeginExecuteTrigger suggests that the import runs on after the click handler has returned, so a bad file probably comes to light late, away from the moment of choosing. How the import reports such a failure still has to be checked, but the page at least has no word for it. The useful time to complain is while the user still has the file dialog in front of them and knows which file they meant.

That points to the dialog's own FileOk event. It fires after the user confirms and before ShowDialog returns, and setting Cancel on its argument keeps the dialog open. The handler can therefore refuse a file, say why, and leave the user in the same folder to pick another. Checking after ShowDialog would also work, but then I would either drop the user back on the page or write a loop around the dialog to get what the event already offers.

The check opens the file and reads it to the end as XML. Reading only as far as the root element would be cheaper, but it would let a half-copied file through, and that is one of the likeliest ways for an exchange file to be broken. The price is that the file is read once more on the UI thread before the import reads it. For a file of zones and channels I take that to be small, though a very large file would make the dialog pause.

I must not refuse a file that is good today. XmlTextReader suits that better than XmlReader.Create with default settings, because those defaults reject any document that carries a DOCTYPE, while the text reader accepts one. I set its XmlResolver to null so that a reference to an outside DTD is not fetched just for this check. I also open the stream with FileShare.ReadWrite, so a file that is merely open in an editor is not turned away for that reason alone.

Three problems deserve different words. An empty file gets its own sentence, since the parser's complaint about a missing root element is less helpful than simply saying the file is empty. A file that cannot be opened or read yields an IOException or an UnauthorizedAccessException, and its message goes under the sentence as the reason. Malformed content yields an XmlException, whose message normally carries the line and position, so the user has somewhere to look.

Take an empty file called zones.xml. Under the present lines ShowDialog returns OK, the full path goes to SetValueByUIID and the import trigger starts on nothing. Under the new ones stream.Length is 0, FindImportFileProblem returns the text saying that the file is empty, the handler sets e.Cancel to true and a warning box appears. The dialog is still open afterwards, so neither transformer call is reached unless the user goes on to choose a usable file.

Take next a file holding only the opening tags of Zones and Zone, with no closing tags. Today it is passed on exactly like the empty one. With the check in place the reader throws an XmlException on reaching the end of the data, and the user sees the path, the statement that it is not well-formed XML, and the parser's reason. A file holding a single complete Zones element reads through, the method returns null, the event is not cancelled, and the same two calls follow with the same arguments.

I stop at well-formed XML on purpose. Whether the document really describes zones is something the import has to judge, and repeating its format rules on this page would mean two places to keep in step. I leave a short comment above the SetValueByUIID call to say so, so that nobody reads the check as a promise about the content. A file could also change between the check and the import, and that too remains for the import to deal with.

I do not wrap the two transformer calls in a catch. I do not know which exceptions they can raise, and a broad catch there could hide a programming error behind a message about a file. The catches in the check cover only the failures that opening and parsing a file are expected to produce; anything else still surfaces as it would from any handler. Cancelling the dialog takes the same early return as now.

The texts are constants in the class. The filter text comes from a shared resource class, and these sentences would sit well there too once they are to be translated, but that means touching the resources as well. Keeping the four texts together makes that move easy later. The path is passed as a format argument, so braces in a file name do no harm. The message box is given no owner, so it attaches to the active window, which should be the file dialog at that point.

The UI tests open this page by its name, usrctlZonesApco, and neither that name nor the constructor changes. A test for the new behaviour should pin down that an empty file, a truncated one and one locked exclusively by another handle each give a problem text containing the path, and that a complete document, with or without a DOCTYPE, gives none. A UI-level check should confirm that the dialog remains open after a refusal and that the import trigger has not been started.

@@ -1,5 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using XpaCore;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,10 +17,14 @@
         {
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
             dialog.Filter = TerminalSupportSoftwareResources.Properties.Resources.ExtFilterForXmlFiles;
+            dialog.FileOk += new System.ComponentModel.CancelEventHandler(this.ImportDialogFileOk);
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return;
             }
+
+            //The file is known to be readable, well-formed XML here.
+            //Whether its content makes sense is for the import itself to judge.
             modProjectGlobals.TransformerInterface.SetValueByUIID("DSDBM_ZONE_CHANNEL_GROUP_IMPORT_FILENAME", dialog.FileName, 1, true, false, true);
             modProjectGlobals.TransformerInterface.BeginExecuteTrigger("DSDBM_ZONE_CHANNEL_GROUP_IMPORT", 1, new object[0]);
         }
@@ -27,6 +34,64 @@
             if (!CommonGlobals.IsTriModeProgTier(modProjectGlobals.TransformerInterface.TierName))
             {
                 this._importButton.Visible = false;
+            }
+        }
+
+        //Refuses a file that cannot be imported while the dialog is still open.
+        private void ImportDialogFileOk(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string fileName = ((System.Windows.Forms.OpenFileDialog)sender).FileName;
+            string problem = FindImportFileProblem(fileName);
+            if (problem == null)
+            {
+                return;
+            }
+
+            //Cancelling keeps the dialog open, so that another file can be chosen.
+            e.Cancel = true;
+            System.Windows.Forms.MessageBox.Show(
+                problem,
+                ImportErrorCaption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        //Returns the text to show to the user, or null if the file can be read through as XML.
+        private static string FindImportFileProblem(string fileName)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0)
+                    {
+                        return string.Format(CultureInfo.CurrentCulture, ImportFileEmptyMessage, fileName);
+                    }
+
+                    using (XmlTextReader reader = new XmlTextReader(stream))
+                    {
+                        //Do not fetch an external DTD only for this check.
+                        reader.XmlResolver = null;
+
+                        //Read to the end, so that a truncated file is noticed too.
+                        while (reader.Read())
+                        {
+                        }
+                    }
+                }
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ImportFileNotXmlMessage, fileName, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ImportFileUnreadableMessage, fileName, ex.Message);
+            }
+            catch (IOException ex)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ImportFileUnreadableMessage, fileName, ex.Message);
             }
         }
 
@@ -53,6 +118,12 @@
                 base.Dispose(disposing);
             }
         }
+
+        //Texts for a refused import file: {0} is the file name, {1} the reason
+        private const string ImportErrorCaption = "Import Zones";
+        private const string ImportFileEmptyMessage = "The file \"{0}\" cannot be imported because it is empty.";
+        private const string ImportFileUnreadableMessage = "The file \"{0}\" cannot be imported because it could not be read.\n\n{1}";
+        private const string ImportFileNotXmlMessage = "The file \"{0}\" cannot be imported because it is not well-formed XML.\n\n{1}";
 
         //Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
